The vehicle item import handles family, series, model and colour one after another, checking each address and downloading each catalogue only when its turn comes. If the colour address is missing, or its endpoint fails, the call throws after the other three are already saved and exported, and the caller gets no summary or lists for them.

A missing address or failed download of any catalogue should stop the import before anything is stored or any file is written, with addresses checked before the first download. Message texts stay as they are. What counts as a successful download should be decided in one place for all four.

Both public methods run the same sequence: family, series, model, colour. Each of the four Integrar methods receives a URL, throws if it is blank, downloads the list, and only then filters, saves and exports it. The check and the download for the second catalogue therefore happen after the first one is already committed, and so on down to colour, which comes last.

The root of the problem is that the things that can be known to be wrong early are discovered late. A blank URL is a configuration mistake that is visible before any work starts, since both callers of the pipeline hold all four URLs at the top. A failing endpoint is visible as soon as it is asked. Neither needs to wait for somebody else's insert.

Take IntegrarItensVeiculo with good URLs for family, series and model and an empty string for colour. At present the first three catalogues are fetched, stored and written to CSV, and then the call throws "URL para integração da Cor do Veículo não definida", followed by the hint about where to set it. The RennotiaItensVeiculoImportados object is never built, so the caller learns nothing about the three that went in. With the new order the same exception with the same text comes out of ValidarUrls before the first request is sent, and nothing is stored.

The second case is an endpoint that answers badly. Suppose colour returns status 500 with the body "erro interno". Today the caller gets "Falha ao importar a Cor do Veículo: erro interno", again after three commits. Afterwards the message is identical, but it is raised while the other three lists are still only in memory. A body that is not valid JSON behaves the same way: the deserializer's exception surfaces during the download phase, before any write.

This matters beyond tidiness because of the filters. Each catalogue drops the items for which its Remover method returns true, and those methods probably recognise items that are already stored. If that is so, items committed by a run that later throws are filtered out of the next run, and they never appear in any summary or returned list. I have to confirm that in the items module, but the partial result is awkward even if the filter turns out to mean something else.

I considered wrapping all four saves in one transaction instead. That would cover database failures too, but the series filter stands in the way: it keeps a series only when RemoverFamiliaVeiculo returns true for a stub family built from its FamiliaSerie. That test gets no transaction, so it may well not see families that are still uncommitted. It would also do nothing for the CSV files. Separating download from storage solves the common failures without touching how each catalogue is committed.

For the same reason only the download moves forward, not the filtering. The series filter has to run after families are saved, so it stays inside IntegrarSerieVeiculo, and the public methods still call the Integrar methods in the order family, series, model, colour. Those methods now take the fetched list in place of the URL. Because the parameter takes the name the local variable had, the filter statements that follow read the same as before.

A failure while saving can still leave earlier catalogues committed. I want the comment on ImportarItensVeiculo to say exactly that, rather than promise an all-or-nothing import. The guarantee is narrower: once storage begins, every URL was present and every download succeeded. The comments on the colour and model pipelines, the one at the top of the file and the one about the out paths all describe the old order, so they have to be corrected along with the code.

The order in which problems are reported does shift when there is more than one. If the family endpoint is down and the colour URL is blank, today the caller sees the family failure; afterwards the missing colour URL comes first, because all four addresses are checked before any request. Among blank URLs the family, series, model, colour order is preserved, so with several missing the first one named is the same as now whenever the earlier downloads succeed. I think configuration first is the more helpful order.

There is one consequence I accept deliberately. An installation that never sets the colour URL currently gets three catalogues stored on each run, despite the exception. It will get none until the URL is filled in. That is what is being asked for, since a call that throws should not have done most of its work. The same goes for waiting: RestClient is created with Timeout set to -1, so a slow colour endpoint now delays the storage of the others as well. I leave the timeout alone.

Once downloading is a phase of its own, the four Obter bodies stand out as the same code with a different return type and a different noun in the error. The new guarantee depends on all four agreeing on what a good response is, so I put that in one generic method, ObterRetorno, which makes the authorized GET, accepts only status 200 and deserializes. Each Obter method keeps its signature and still picks its own list from the result. The description passed in includes the article, because "o Modelo do Veículo" differs from "a Série Veículo", and so every failure text stays as it is.

A body that deserializes to no object still yields a null list, through the objeto?. access that remains in each method. I do not treat that as a failed download: the null conditional before RemoveAll already tolerates it, and ImportarItensVeiculo reports an empty or null catalogue as nothing found. Turning it into an error would change results nobody wants changed.

Callers need no adjustment. The controller constructs the service without arguments and returns the text from ImportarItensVeiculo, and the scheduled processing also constructs it that way, probably to call IntegrarItensVeiculo. Both public signatures stay put, and a run in which every download and save succeeds stores the same items and returns the same kind of result as now. All four raw lists are briefly in memory together, but the current methods already hold all four by the time they finish.

Tests should pin down the order of effects. With a blank colour URL, no request should be made and no family inserted. With a colour endpoint answering 500, no catalogue should be inserted and no CSV written, and the message should match today's text exactly, for each of the four nouns. A full successful run should show that families are saved before the series filter is consulted, since that is the dependency a later rearrangement would most easily break. Finally, an insert that fails for models should leave families and series committed, which records the limit of the guarantee.

@@ -1,9 +1,10 @@
 /*
  * Imports four vehicle catalogues (family, series, model and colour) from separate HTTP endpoints
  * and stores each one in its own transaction. Each is also written to its own CSV file in the
- * company's input directory. Every catalogue follows the same pipeline: check the URL, fetch with
- * an authorized GET, drop the items the items module filters out, save them stamped with company,
- * dealer and import time, then export. The two public methods differ only in where the URLs come
+ * company's input directory. All four URLs are checked and all four catalogues are fetched with an
+ * authorized GET before any is stored. Each catalogue then follows the same pipeline: drop the
+ * items the items module filters out, save them stamped with company, dealer and import time, then
+ * export. The two public methods differ only in where the URLs come
  * from and what they return. ImportarItensVeiculo reads the URLs from the request and builds a
  * text summary. IntegrarItensVeiculo resolves them through the module and returns the lists with
  * their CSV paths. Families are always processed before series, because the series filter checks
@@ -42,18 +43,27 @@
         }
 
         /// <summary>
-        /// Each catalogue is fetched, saved and exported independently, so catalogues processed
-        /// earlier stay committed if a later one throws.
+        /// Nothing is stored until all four catalogues have been fetched. After that, each one is
+        /// saved and exported independently, so catalogues processed earlier stay committed if
+        /// saving or exporting a later one throws.
         /// </summary>
         public string ImportarItensVeiculo(RennotiaParametroAgendamentoItensVeiculoModel request)
         {
             string mensagemRetorno = "";
             var separador = " \n";
 
-            var familiaVeiculo = IntegrarFamiliaVeiculo(request, request.UrlFamiliaVeiculo, out string _);
-            var serieVeiculo = IntegrarSerieVeiculo(request, request.UrlSerieVeiculo, out string _);
-            var modeloVeiculo = IntegrarModeloVeiculo(request, request.UrlModeloVeiculo, out string _);
-            var corVeiculo = IntegrarCorVeiculo(request, request.UrlCorVeiculo, out string _);
+            // Every URL is checked and every catalogue fetched before the first one is stored, so a
+            // missing URL or a failed request leaves the database and the CSV files untouched.
+            ValidarUrls(request.UrlFamiliaVeiculo, request.UrlSerieVeiculo, request.UrlModeloVeiculo, request.UrlCorVeiculo);
+            var familiasRecebidas = ObterFamiliaVeiculo(request.UrlFamiliaVeiculo, request);
+            var seriesRecebidas = ObterSerieVeiculo(request.UrlSerieVeiculo, request);
+            var modelosRecebidos = ObterModeloVeiculo(request.UrlModeloVeiculo, request);
+            var coresRecebidas = ObterCorVeiculo(request.UrlCorVeiculo, request);
+
+            var familiaVeiculo = IntegrarFamiliaVeiculo(request, familiasRecebidas, out string _);
+            var serieVeiculo = IntegrarSerieVeiculo(request, seriesRecebidas, out string _);
+            var modeloVeiculo = IntegrarModeloVeiculo(request, modelosRecebidos, out string _);
+            var corVeiculo = IntegrarCorVeiculo(request, coresRecebidas, out string _);
 
             // Appends one line per catalogue to mensagemRetorno. An empty or null list adds the
             // "none" text, otherwise the count is formatted into the template. Every line,
@@ -94,12 +104,19 @@
             var urlModeloVeiculo = itensVeiculoModulo.ObterUrlModeloVeiculo(request);
             var urlCorVeiculo = itensVeiculoModulo.ObterUrlCorVeiculo(request);
 
-            // The out paths stay null for any catalogue whose export did not run. A missing URL
-            // throws before the later catalogues are attempted.
-            var familiaVeiculo = IntegrarFamiliaVeiculo(request, urlFamiliaVeiculo, out string fullPathFamilia);
-            var serieVeiculo = IntegrarSerieVeiculo(request, urlSerieVeiculo, out string fullPathSerie);
-            var modeloVeiculo = IntegrarModeloVeiculo(request, urlModeloVeiculo, out string fullPathModelo);
-            var corVeiculo = IntegrarCorVeiculo(request, urlCorVeiculo, out string fullPathCor);
+            // Same order as ImportarItensVeiculo: check every URL, fetch every catalogue, and only
+            // then start storing.
+            ValidarUrls(urlFamiliaVeiculo, urlSerieVeiculo, urlModeloVeiculo, urlCorVeiculo);
+            var familiasRecebidas = ObterFamiliaVeiculo(urlFamiliaVeiculo, request);
+            var seriesRecebidas = ObterSerieVeiculo(urlSerieVeiculo, request);
+            var modelosRecebidos = ObterModeloVeiculo(urlModeloVeiculo, request);
+            var coresRecebidas = ObterCorVeiculo(urlCorVeiculo, request);
+
+            // Families go first because the series filter depends on the families already saved.
+            var familiaVeiculo = IntegrarFamiliaVeiculo(request, familiasRecebidas, out string fullPathFamilia);
+            var serieVeiculo = IntegrarSerieVeiculo(request, seriesRecebidas, out string fullPathSerie);
+            var modeloVeiculo = IntegrarModeloVeiculo(request, modelosRecebidos, out string fullPathModelo);
+            var corVeiculo = IntegrarCorVeiculo(request, coresRecebidas, out string fullPathCor);
 
             return new RennotiaItensVeiculoImportados
             {
@@ -115,15 +132,29 @@
         }
 
         /// <summary>
-        /// Applies the shared pipeline to families, with its own CSV file name.
-        /// </summary>
-        private List<RennotiaFamiliaVeiculoModel> IntegrarFamiliaVeiculo(RennotiaParametroAgendamentoItensVeiculoModel request, string urlFamiliaVeiculo, out string fullPathArquivoGerado)
-        {
-            fullPathArquivoGerado = null;
+        /// Throws for the first missing URL, in the order the catalogues are processed. It runs
+        /// before any request is made.
+        /// </summary>
+        private static void ValidarUrls(string urlFamiliaVeiculo, string urlSerieVeiculo, string urlModeloVeiculo, string urlCorVeiculo)
+        {
             if (string.IsNullOrWhiteSpace(urlFamiliaVeiculo))
                 throw new BeltaroParametrosRequestInvalidos("URL para integração da Família do Veículo não definida. Acesse Fábrica RENNOTIA => Parâmetros => Série Veículo API: URL para Endpoint da Família do Veículo");
 
-            var familiaVeiculo = ObterFamiliaVeiculo(urlFamiliaVeiculo, request);
+            if (string.IsNullOrWhiteSpace(urlSerieVeiculo))
+                throw new BeltaroParametrosRequestInvalidos("URL para integração de Série Veículo não definida. Acesse Fábrica RENNOTIA => Parâmetros => Série Veículo API: URL para Endpoint de Série Veículo");
+
+            if (string.IsNullOrWhiteSpace(urlModeloVeiculo))
+                throw new BeltaroParametrosRequestInvalidos("URL para integração do Modelo do Veículo não definida. Acesse Fábrica RENNOTIA => Parâmetros => Série Veículo API: URL para Endpoint do Modelo Veículo");
+
+            if (string.IsNullOrWhiteSpace(urlCorVeiculo))
+                throw new BeltaroParametrosRequestInvalidos("URL para integração da Cor do Veículo não definida. Acesse Fábrica RENNOTIA => Parâmetros => Série Veículo API: URL para Endpoint da Cor do Veículo");
+        }
+
+        /// <summary>
+        /// Applies the shared pipeline to the fetched families, with its own CSV file name.
+        /// </summary>
+        private List<RennotiaFamiliaVeiculoModel> IntegrarFamiliaVeiculo(RennotiaParametroAgendamentoItensVeiculoModel request, List<RennotiaFamiliaVeiculoModel> familiaVeiculo, out string fullPathArquivoGerado)
+        {
             // Families for which RemoverFamiliaVeiculo returns true are dropped before saving and
             // exporting.
             familiaVeiculo?.RemoveAll(item => itensVeiculoModulo.RemoverFamiliaVeiculo(item));
@@ -175,17 +206,7 @@
         /// </summary>
         private List<RennotiaFamiliaVeiculoModel> ObterFamiliaVeiculo(string url, RennotiaParametroAgendamentoItensVeiculoModel model)
         {
-            var restRequest = integracaoCrmService.ObterRestRequestAuthorized(model.Empresa, model.Revenda, Method.GET);
-            var restClient = new RestClient(url) { Timeout = -1 };
-            var response = restClient.Execute(restRequest);
-            // Only status 200 counts as success; anything else throws with the response body in
-            // the message.
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new BeltaroParametrosRequestInvalidos($"Falha ao importar a Família do Veículo: {response.Content}");
-
-            string strJson = response.Content;
-            var options = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
-            var objeto = JsonSerializer.Deserialize<FamiliaVeiculoRetorno>(strJson, options);
+            var objeto = ObterRetorno<FamiliaVeiculoRetorno>(url, model, "a Família do Veículo");
 
             return objeto?.FamiliaVeiculo;
         }
@@ -194,13 +215,8 @@
         /// Same pipeline as families, but with a stricter filter that also consults the family of
         /// each series.
         /// </summary>
-        private List<RennotiaSerieVeiculoModel> IntegrarSerieVeiculo(RennotiaParametroAgendamentoItensVeiculoModel request, string urlSerieVeiculo, out string fullPathArquivoGerado)
-        {
-            fullPathArquivoGerado = null;
-            if (string.IsNullOrWhiteSpace(urlSerieVeiculo))
-                throw new BeltaroParametrosRequestInvalidos("URL para integração de Série Veículo não definida. Acesse Fábrica RENNOTIA => Parâmetros => Série Veículo API: URL para Endpoint de Série Veículo");
-
-            var serieVeiculo = ObterSerieVeiculo(urlSerieVeiculo, request);
+        private List<RennotiaSerieVeiculoModel> IntegrarSerieVeiculo(RennotiaParametroAgendamentoItensVeiculoModel request, List<RennotiaSerieVeiculoModel> serieVeiculo, out string fullPathArquivoGerado)
+        {
             // A series is kept only when RemoverSerieVeiculo returns false and
             // RemoverFamiliaVeiculo returns true for a stub family built from its FamiliaSerie. If
             // either test fails, it is dropped.
@@ -250,30 +266,17 @@
         /// </summary>
         private List<RennotiaSerieVeiculoModel> ObterSerieVeiculo(string url, RennotiaParametroAgendamentoItensVeiculoModel model)
         {
-            var restRequest = integracaoCrmService.ObterRestRequestAuthorized(model.Empresa, model.Revenda, Method.GET);
-            var restClient = new RestClient(url) { Timeout = -1 };
-            var response = restClient.Execute(restRequest);
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new BeltaroParametrosRequestInvalidos($"Falha ao importar a Série Veículo: {response.Content}");
-
-            string strJson = response.Content;
-            var options = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
-            var objeto = JsonSerializer.Deserialize<SerieVeiculoRetorno>(strJson, options);
+            var objeto = ObterRetorno<SerieVeiculoRetorno>(url, model, "a Série Veículo");
 
             return objeto?.SerieVeiculo;
         }
     
         /// <summary>
-        /// Model pipeline: check the URL, fetch, filter with RemoverModeloVeiculo, save, then
-        /// export to ModeloItensVeiculoImportados.csv.
-        /// </summary>
-        private List<RennotiaModeloVeiculoModel> IntegrarModeloVeiculo(RennotiaParametroAgendamentoItensVeiculoModel request, string urlModeloVeiculo, out string fullPathArquivoGerado)
-        {
-            fullPathArquivoGerado = null;
-            if (string.IsNullOrWhiteSpace(urlModeloVeiculo))
-                throw new BeltaroParametrosRequestInvalidos("URL para integração do Modelo do Veículo não definida. Acesse Fábrica RENNOTIA => Parâmetros => Série Veículo API: URL para Endpoint do Modelo Veículo");
-
-            var modeloVeiculo = ObterModeloVeiculo(urlModeloVeiculo, request);
+        /// Model pipeline: filter the fetched list with RemoverModeloVeiculo, save, then export to
+        /// ModeloItensVeiculoImportados.csv.
+        /// </summary>
+        private List<RennotiaModeloVeiculoModel> IntegrarModeloVeiculo(RennotiaParametroAgendamentoItensVeiculoModel request, List<RennotiaModeloVeiculoModel> modeloVeiculo, out string fullPathArquivoGerado)
+        {
             // Models for which RemoverModeloVeiculo returns true never reach the database or the
             // CSV.
             modeloVeiculo?.RemoveAll(item => itensVeiculoModulo.RemoverModeloVeiculo(item));
@@ -321,30 +324,17 @@
         /// </summary>
         private List<RennotiaModeloVeiculoModel> ObterModeloVeiculo(string url, RennotiaParametroAgendamentoItensVeiculoModel model)
         {
-            var restRequest = integracaoCrmService.ObterRestRequestAuthorized(model.Empresa, model.Revenda, Method.GET);
-            var restClient = new RestClient(url) { Timeout = -1 };
-            var response = restClient.Execute(restRequest);
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new BeltaroParametrosRequestInvalidos($"Falha ao importar o Modelo do Veículo: {response.Content}");
-
-            string strJson = response.Content;
-            var options = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
-            var objeto = JsonSerializer.Deserialize<ModeloVeiculoRetorno>(strJson, options);
+            var objeto = ObterRetorno<ModeloVeiculoRetorno>(url, model, "o Modelo do Veículo");
 
             return objeto?.ModeloVeiculo;
         }
 
         /// <summary>
-        /// Colour pipeline, processed last by both public methods, so a missing colour URL throws
-        /// only after the other three catalogues have been saved and exported.
-        /// </summary>
-        private List<RennotiaCorVeiculoModel> IntegrarCorVeiculo(RennotiaParametroAgendamentoItensVeiculoModel request, string urlCorVeiculo, out string fullPathArquivoGerado)
-        {
-            fullPathArquivoGerado = null;
-            if (string.IsNullOrWhiteSpace(urlCorVeiculo))
-                throw new BeltaroParametrosRequestInvalidos("URL para integração da Cor do Veículo não definida. Acesse Fábrica RENNOTIA => Parâmetros => Série Veículo API: URL para Endpoint da Cor do Veículo");
-
-            var corVeiculo = ObterCorVeiculo(urlCorVeiculo, request);
+        /// Colour pipeline, processed last by both public methods, so a failure while saving
+        /// colours leaves the other three catalogues saved and exported.
+        /// </summary>
+        private List<RennotiaCorVeiculoModel> IntegrarCorVeiculo(RennotiaParametroAgendamentoItensVeiculoModel request, List<RennotiaCorVeiculoModel> corVeiculo, out string fullPathArquivoGerado)
+        {
             // Colours for which RemoverCorVeiculo returns true are excluded from saving, export
             // and the returned list.
             corVeiculo?.RemoveAll(item => itensVeiculoModulo.RemoverCorVeiculo(item));
@@ -391,19 +381,30 @@
         /// </summary>
         private List<RennotiaCorVeiculoModel> ObterCorVeiculo(string url, RennotiaParametroAgendamentoItensVeiculoModel model)
         {
+            var objeto = ObterRetorno<CorVeiculoRetorno>(url, model, "a Cor do Veículo");
+
+            // Returns null if the body deserializes to nothing, which SalvarCorVeiculo skips and
+            // the summary reports as "Nenhuma Cor encontrada.".
+            return objeto?.CorVeiculo;
+        }
+
+        /// <summary>
+        /// Authorized GET shared by the four catalogues, with the body deserialized into TRetorno.
+        /// The descricao, article included, completes the failure message.
+        /// </summary>
+        private TRetorno ObterRetorno<TRetorno>(string url, RennotiaParametroAgendamentoItensVeiculoModel model, string descricao)
+        {
             var restRequest = integracaoCrmService.ObterRestRequestAuthorized(model.Empresa, model.Revenda, Method.GET);
             var restClient = new RestClient(url) { Timeout = -1 };
             var response = restClient.Execute(restRequest);
+            // Only status 200 counts as success; anything else throws with the response body in
+            // the message.
             if (response.StatusCode != HttpStatusCode.OK)
-                throw new BeltaroParametrosRequestInvalidos($"Falha ao importar a Cor do Veículo: {response.Content}");
+                throw new BeltaroParametrosRequestInvalidos($"Falha ao importar {descricao}: {response.Content}");
 
             string strJson = response.Content;
             var options = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
-            var objeto = JsonSerializer.Deserialize<CorVeiculoRetorno>(strJson, options);
-
-            // Returns null if the body deserializes to nothing, which SalvarCorVeiculo skips and
-            // the summary reports as "Nenhuma Cor encontrada.".
-            return objeto?.CorVeiculo;
+            return JsonSerializer.Deserialize<TRetorno>(strJson, options);
         }
 
     }
